Ticked credit rows that share a FaturaAdet value always go onto one invoice, even when they disagree on account, currency, exchange rate, tax number or e-invoice type. The invoice header then mixes values from different rows and its stated total can add up different currencies. Such a group must not be invoiced; the other groups should still go through. When anything is left over, the user should get one message at the end of the run: groups not invoiced and why, ticked rows without a positive FaturaAdet, and invoiced rows that received no number. The issued-invoice count should cover only invoices actually issued. A clean run stays silent.

The grouping in faturakes relies on FaturaAdet alone. Whatever rows carry the same positive value are handed to yenifatura as one list, and nothing asks whether those rows can share an invoice. A Fatura has exactly one HesapId, one DovizId, one KurDegeri and one TcknVkn, so a group whose rows differ in any of those has no correct header at all.

What happens today is worse than picking one row consistently. HesapId comes from the first row, while DovizId, TcknVkn, KurDegeri and the e-invoice type are overwritten on every pass of the loop and end up with the last row's values. The description then goes back to the first row for its currency and rate. Two rows can therefore produce an invoice whose account belongs to one of them and whose tax number belongs to the other.

A concrete case: FaturaAdet 3 on two rows, the first with Basilan 1000, Doviz TRY and KurTutar 1, the second with Basilan 200, Doviz EUR and KurTutar 35. Today fattutar becomes 1200, the description says "Tutar : 1200 TRY-Kur : 1", and the header gets the EUR id with rate 35. With the new check the group never reaches yenifatura, and the user reads that Döviz differs (TRY / EUR) and Kur differs (1 / 35).

I consider splitting a mixed group into several invoices automatically, for example by adding the header fields to the grouping key. I reject that: the shared FaturaAdet is an instruction to put these rows together, and quietly producing two invoices where one is asked for is hard to undo. Declining and naming the conflicting field leaves the decision with the person who typed the number. Those rows keep their null faturano, so they are candidates again once corrected.

The check compares the five things the header holds once: account id, dovizid, KurTutar, tax number and FaturaETipi. I compare dovizid and not the Doviz text, because the id is what lands on the invoice, but I print the text because that is what a user recognises. Rates are compared exactly. Two rows in the same currency with different rates are declined too, since KurDegeri can only describe one of them.

Tax numbers need a small allowance. A null, an empty value and a value of blanks all mean the same thing, so I trim before comparing and treat them as equal. A blank next to a filled number is still a difference: today, if the blank row comes last, the header silently loses the number. The message prints such a blank as "boş", so the text does not show an empty gap between slashes.

Once the rows are known to agree, the header no longer belongs inside the loop. I set all of it from the first row next to HesapId, which makes the first-row and last-row split disappear. For a uniform group the values are the same as before. yenifatura is public, though, and does not repeat the check, so its comment has to say that it expects agreeing rows and that faturakes makes sure of it.

The second weakness is that the run says little about its outcome. kesilenadet goes up before yenifatura runs, although its comment says it tells how many invoices have been cut, so a failed dialog counts as an invoice. yenifatura returns nothing, so faturakes cannot know better. Returning a bool fixes that, and a caller that uses it as a plain statement still compiles. The increment moves behind a successful return.

There is also a silent gap after success. The write-back only sets faturano when the folio read from the server has a FaturaId above zero; otherwise the row keeps null while the invoice exists. Since faturakes selects rows by a null faturano, such a row would be offered for a second invoice on the next run. I do not want to guess a number for it, so I count those rows after the group succeeds and tell the user to check before cutting again.

Rows ticked with a FaturaAdet of zero or less are passed over without a word too. That rule stays, but the rows get counted, because from the user's side a ticked row that does nothing looks like a fault. The progress bar keeps stepping only for groups with a positive key, as it does now, and a declined group also takes its step.

For reporting I choose one message after the grid has been refreshed over a box per declined group. Invoices open in a modal dialog one after another, and extra boxes between them would be easy to dismiss unread. It goes through the same UserMessages.MesajVer call the form uses for its connection warnings. faturaekranac keeps its own error box, because that carries the dialog's text; the summary only records that the group was not completed.

A run in which every group is invoiced and every row gets a number shows nothing new. That matters for routine use, and also for anything that drives the form without a person in front of it, where an unexpected box would block. An empty selection likewise gives no groups and no leftover rows, so it stays silent as well.

One thing still has to be checked elsewhere: whether other parts of the form read kesilenadet, probably to display it after the run. If so, they will now show the lower and correct figure when something fails. I use the result list for the summary's own count and not kesilenadet, since I am not certain that the field is reset between runs.

Tests should pin down the TRY and EUR pair above: no dialog, both rows keep a null faturano, kesilenadet unchanged, and a message naming Döviz and Kur. Next to it, a uniform group in the same run must still be invoiced, and the first line must read "Kesilen fatura : 1 / 2". Further cases are a null against a blank tax number, which must pass, a blank against a filled one, which must not, a failed dialog that leaves the count alone, and a clean run without any message.

@@ -1,7 +1,8 @@
 /*
  * Turns checked credit rows in the form's grid into invoices. faturakes takes the selected rows
- * that still have no faturano and groups them by FaturaAdet. Each group with a positive key goes
- * to yenifatura, which builds one Fatura with one line per row. faturaekranac wraps that Fatura in
+ * that still have no faturano and groups them by FaturaAdet. Each group with a positive key whose
+ * rows agree on the invoice header fields goes to yenifatura, which builds one Fatura with one line
+ * per row. Whatever is left over is reported in one message at the end. faturaekranac wraps that Fatura in
  * a LinkFatura, picks a series from the e-invoice type, adds a connection string from BaglantiStr
  * when BaglantiCoklu is set, and shows a Foturaci dialog. When the dialog reports OK, yenifatura
  * rereads each row's folio from the server and writes an invoice number back onto the row, which
@@ -101,8 +102,9 @@
 
 
         /// <summary>
-        /// Rows that have the same FaturaAdet value end up on one invoice. Groups with a key of
-        /// zero or less are skipped.
+        /// Rows that have the same FaturaAdet value end up on one invoice, provided they agree on
+        /// account, currency, rate, tax number and e-invoice type. Groups that do not agree and
+        /// groups with a key of zero or less are not invoiced; sonucbildir tells the user about them.
         /// </summary>
         public void faturakes() {
             
@@ -111,23 +113,99 @@
                                                                                group c by c.FaturaAdet into d
                                                                                select d).ToList();
             pb.Properties.Maximum = gruplar.Count;
+            var sonuclar = new List<FaturaGrupSonucu>();
+            int adetsizsatir = 0;
             foreach (IGrouping<int, Data.Model.Onburo.KrediFaturaSira> item in gruplar)
             {
                 if (item.Key > 0)
                 {
-                    // The count goes up before yenifatura runs, so a group whose dialog fails is
-                    // still counted.
-                    kesilenadet++;//Kaç fatura kesilmiş toplamda
-                    yenifatura(item.ToList());
+                    sonuclar.Add(grupkes(item.Key, item.ToList()));
                     pb.PerformStep();
                     pb.Update();
                 }
+                else
+                {
+                    // Selected rows without a usable FaturaAdet are only counted for the message.
+                    adetsizsatir += item.Count();
+                }
             }
             // Redraws the grid so the faturano values set by yenifatura become visible.
             velrevexGridControl1.RefreshDataSource();
+            sonucbildir(sonuclar, adetsizsatir);
             
         }
-        public void yenifatura(List<Data.Model.Onburo.KrediFaturaSira> krediFaturas) {
+        /// <summary>
+        /// The outcome of one FaturaAdet group in a faturakes run.
+        /// </summary>
+        private class FaturaGrupSonucu
+        {
+            public int Grup { get; set; }
+            public int SatirSayisi { get; set; }
+            public bool Kesildi { get; set; }
+            // Rows of an issued invoice that still have no faturano.
+            public int NumarasizSatir { get; set; }
+            // Why the group was not invoiced.
+            public string Aciklama { get; set; }
+        }
+
+        /// <summary>
+        /// Invoices one group if its rows can share an invoice and returns what happened.
+        /// </summary>
+        private FaturaGrupSonucu grupkes(int grup, List<Data.Model.Onburo.KrediFaturaSira> satirlar)
+        {
+            var sonuc = new FaturaGrupSonucu() { Grup = grup, SatirSayisi = satirlar.Count };
+            List<string> farklar = grupfarklari(satirlar);
+            if (farklar.Count > 0)
+            {
+                sonuc.Aciklama = "Satırlardaki bilgiler farklı : " + string.Join(", ", farklar);
+                return sonuc;
+            }
+            if (!yenifatura(satirlar))
+            {
+                sonuc.Aciklama = "Fatura ekranı tamamlanmadı";
+                return sonuc;
+            }
+            kesilenadet++;//Kaç fatura kesilmiş toplamda
+            sonuc.Kesildi = true;
+            sonuc.NumarasizSatir = satirlar.Count(s => s.faturano == null);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Lists the header fields on which the rows disagree, each with the values found. An
+        /// invoice holds each of these fields only once. The list is empty when the rows agree.
+        /// </summary>
+        private List<string> grupfarklari(List<Data.Model.Onburo.KrediFaturaSira> satirlar)
+        {
+            var farklar = new List<string>();
+            farkekle(farklar, "Hesap", satirlar, s => s.Hesap?.Id, s => "" + s.Hesap?.Id);
+            farkekle(farklar, "Döviz", satirlar, s => s.dovizid, s => "" + s.Doviz);
+            farkekle(farklar, "Kur", satirlar, s => s.KurTutar, s => "" + s.KurTutar);
+            // A missing tax number and a blank one count as the same value.
+            farkekle(farklar, "TCKN/VKN", satirlar, s => ("" + s.TcknVkn).Trim(), s => "" + s.TcknVkn);
+            farkekle(farklar, "E-Fatura Tipi", satirlar, s => s.FaturaETipi, s => s.FaturaETipi.ToString());
+            return farklar;
+        }
+
+        /// <summary>
+        /// Adds "alan (value / value)" to the list when the rows hold more than one distinct key.
+        /// </summary>
+        private void farkekle<T>(List<string> farklar, string alan, List<Data.Model.Onburo.KrediFaturaSira> satirlar,
+            Func<Data.Model.Onburo.KrediFaturaSira, T> anahtar, Func<Data.Model.Onburo.KrediFaturaSira, string> metin)
+        {
+            List<string> degerler = satirlar.GroupBy(anahtar).Select(g => metin(g.First())).ToList();
+            if (degerler.Count > 1)
+            {
+                farklar.Add(alan + " (" + string.Join(" / ", degerler.Select(d => string.IsNullOrWhiteSpace(d) ? "boş" : d.Trim())) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds one invoice from the rows and opens it in the dialog. Returns false when the
+        /// dialog does not report OK. The rows must agree on the header fields; faturakes makes
+        /// sure of that through grupfarklari before it gets here.
+        /// </summary>
+        public bool yenifatura(List<Data.Model.Onburo.KrediFaturaSira> krediFaturas) {
             var sira = 0;
             double fattutar = 0;
             Data.Model.Ortak.Fatura faturam = new Data.Model.Ortak.Fatura()
@@ -137,10 +215,14 @@
                 Tarih = fattarih.DateTime.Date,
                     KdvDahil = true
             };
-            // Groups from GroupBy are never empty, so the first row is always there. The account
-            // comes from that first row only.
-            faturam.HesapId = krediFaturas.FirstOrDefault().Hesap?.Id;
-            var fataktipi =FaturaETipi.None;
+            // Groups from GroupBy are never empty, so the first row is always there. All rows agree
+            // on the header fields, so the first row speaks for the whole group.
+            Data.Model.Onburo.KrediFaturaSira ilksatir = krediFaturas.First();
+            faturam.HesapId = ilksatir.Hesap?.Id;
+            faturam.DovizId = ilksatir.dovizid;
+            faturam.TcknVkn = ilksatir.TcknVkn;
+            faturam.KurDegeri = ilksatir.KurTutar;
+            FaturaETipi fataktipi = ilksatir.FaturaETipi;
             string cin = " ", cout = " ";
             foreach (Data.Model.Onburo.KrediFaturaSira item in krediFaturas) {
                 // Both dates are reset on every row so that a row with no date does not carry over
@@ -183,7 +265,8 @@
                     TahKDVHesap = item.tahkdvhesapkodu,
                     TahKVHesap = item.tahkvhesapkodu
                 };
-                // The total adds up Basilan in the row's own currency, not BasilanTL.
+                // The total adds up Basilan, not BasilanTL. The rows share one currency, so the sum
+                // is an amount in that currency.
                 fattutar = fattutar + item.Basilan;
                 faturam.FaturaSiralar.Add(fatsiram);
                 // Rows under a group master add the master folio read from the RAM cache and no
@@ -198,12 +281,6 @@
                     faturam.AlternatifAdresler.Add(item.musteri);
                 }
                 
-                // Currency, tax number, rate and e-invoice type are overwritten on each pass, so
-                // the last row's values are the ones kept.
-                faturam.DovizId = item.dovizid;
-                faturam.TcknVkn = item.TcknVkn;
-                faturam.KurDegeri = item.KurTutar;
-                fataktipi = item.FaturaETipi;
             }
             //açıklamada kullanacağımız acenta adı bulalım
             Data.Model.Onburo.Acenta acenta = null;
@@ -223,13 +300,13 @@
                 }
             }
             // The result looks like "Onburo C/L Fatura -<agency>-Tutar : <sum> <currency>-Kur :
-            // <rate>-<ref>", with the currency and rate taken from the first row.
+            // <rate>-<ref>", with the currency and rate that all the rows share.
             faturam.Aciklama = "Onburo C/L Fatura -" + acenta?.Adi + "-Tutar : " + fattutar.ToString() + " " + krediFaturas.FirstOrDefault().Doviz + "-Kur : " + krediFaturas.FirstOrDefault().KurTutar + "-" + refadi;
             // When the dialog fails, the rows keep a null faturano and are picked up again by the
-            // next faturakes run.
+            // next faturakes run. The caller does not count the group as invoiced.
             if (!faturaekranac(faturam,fataktipi))
             {
-                return;
+                return false;
             }
             else {
                 foreach (Data.Model.Onburo.KrediFaturaSira item in krediFaturas)
@@ -245,6 +322,7 @@
                         item.faturano = fatura.Id + "-" + faturaseri.Seri + fatura.FaturaNo.ToString().PadLeft(9,'0');
                     }
                 }
+                return true;
             }
         }
         /// <summary>
@@ -332,6 +410,38 @@
             return foturaci.OK;
         }
 
+        /// <summary>
+        /// Shows one message about everything a faturakes run left open: groups that were not
+        /// invoiced, invoiced rows without a number and selected rows without a FaturaAdet. Shows
+        /// nothing when there is nothing left open.
+        /// </summary>
+        private void sonucbildir(List<FaturaGrupSonucu> sonuclar, int adetsizsatir)
+        {
+            List<FaturaGrupSonucu> kesilmeyenler = sonuclar.Where(s => !s.Kesildi).ToList();
+            List<FaturaGrupSonucu> numarasizlar = sonuclar.Where(s => s.NumarasizSatir > 0).ToList();
+            if (kesilmeyenler.Count == 0 && numarasizlar.Count == 0 && adetsizsatir == 0)
+            {
+                return;
+            }
+
+            var mesaj = new StringBuilder();
+            mesaj.AppendLine("Kesilen fatura : " + sonuclar.Count(s => s.Kesildi) + " / " + sonuclar.Count);
+            foreach (FaturaGrupSonucu sonuc in kesilmeyenler)
+            {
+                mesaj.AppendLine("Fatura " + sonuc.Grup + " kesilmedi (" + sonuc.SatirSayisi + " satır) -> " + sonuc.Aciklama);
+            }
+            // These rows still look open to the next run, so the user has to check them first.
+            foreach (FaturaGrupSonucu sonuc in numarasizlar)
+            {
+                mesaj.AppendLine("Fatura " + sonuc.Grup + " kesildi, " + sonuc.NumarasizSatir + " satıra fatura numarası yazılamadı. Tekrar kesmeden önce kontrol ediniz.");
+            }
+            if (adetsizsatir > 0)
+            {
+                mesaj.AppendLine("Fatura adedi girilmediği için atlanan seçili satır : " + adetsizsatir);
+            }
+            Interface.GenelStaticler.UserMessages.MesajVer(mesaj.ToString());
+        }
+
         private void Btnhazirla_Click(object sender, EventArgs e)
         {
             // Rebuilds the grid's row list, which faturakes reads its candidate rows from.
